When a native report call fails, the caller gets only the HRESULT text. Nothing says which serie was clicked, which control refused a value, or whether a failed save left changes pending. A control lookup that matches nothing can come back as null and only break later, somewhere else.

Give callers a way to click a serie, set a control value, look up a control by key or id, and save data changes so that a failure states what was attempted and keeps the original HRESULT. The existing interfaces must behave exactly as they do now.

The comment on DoSerieClick states the present contract: no PreserveSig is set, so a failing HRESULT is thrown as an exception. That part works and needs no repair. The weakness is what the exception carries. The runtime builds it from the HRESULT and, at best, a description supplied by the native side. The argument that the managed caller passed is not in there, so a log line from a failed click does not tell me which serie was involved.

The interfaces themselves are the wrong place to fix this. They are ComImport declarations, so they have no bodies in which to catch anything, and their vtable slots follow declaration order. The comment above BeginUpdate already warns that moving a member sends calls into the wrong native slot. PrxChartClass also implements IPrxChart, so a new member on that interface would break it. Whatever I add has to sit beside the interfaces and leave them untouched.

Turning on PreserveSig is the other route, with HRESULTs checked by hand. I reject it because it changes the signature of every member it touches and silently turns today's exceptions into return codes for existing callers. Small static classes next to the interfaces avoid both problems: code that calls an interface directly gets exactly what it gets today, and code that wants a better message calls the helper instead.

I use plain static methods and not extension methods. An extension method named DoSerieClick with the same arguments would never be chosen, because the interface member always wins, and that would look as if it worked while doing nothing. With PrxChartCalls.DoSerieClick(chart, 3) the choice is explicit at the call site.

The thrown type matters more than the text. Handlers around these calls probably catch COMException and look at ErrorCode, so PrxCallException derives from COMException. There is a trap here: the COMException constructor that accepts an inner exception sets the code to E_FAIL. If I stopped there, every failure would look like 0x80004005. The private constructor therefore assigns HResult afterwards from the cause, and the original exception stays available as InnerException.

The helpers catch Exception and not only COMException. The runtime maps several well-known HRESULTs to ordinary managed types: E_INVALIDARG becomes an ArgumentException and E_NOTIMPL a NotImplementedException. Those are the failures with the least helpful texts, and a catch limited to COMException would let them through undescribed. Marshal.GetHRForException gives the code back for any of these types, so one constructor serves them all. That method also sets the thread's error info object, which is harmless here because the cause has already been turned into a managed exception.

One consequence is that passing null as the chart, the control or the change object also ends in a PrxCallException, wrapping a NullReferenceException. I accept that. E_POINTER from native code arrives as the same NullReferenceException, so the two cannot be told apart by type, and the inner exception with its stack trace still shows where it started.

Take a concrete case. Someone sets the string "North" on a control whose Id is Region and whose key is 12, and the native side answers E_INVALIDARG. Calling SetValueC directly yields an ArgumentException reading "Value does not fall within the expected range." Through PrxControlCalls.SetValueC the message becomes "SetValueC(System.String) on control 'Region' (key 12) failed (0x80070057): Value does not fall within the expected range.", and ErrorCode holds the same 0x80070057. The reader now knows the control and that a string was sent.

I put the type of the value in that message and not the value itself. A wrong type is a likely reason for a VARIANT to be refused, while the content can be long, or something a user typed that does not belong in a log. A null value is written as null, so GetType is never called on it.

Describing the control means asking the object that has just failed for its Id and Key, and that can fail too, for instance when the native server is gone. Describe catches this and falls back to "an unidentified control". Without that guard the second failure would replace the first, which is the one worth reading. The reads happen only in the failure path, so a successful call makes no extra native calls.

Lookups have a second way to go wrong. A null interface pointer arrives as null, so a key that matches nothing can come back without any exception. If key 40 has no control, calling FindByKey directly then leaves the caller holding null until some later member access throws. GetByKey throws a KeyNotFoundException saying "No control has key 40." at the lookup itself. I keep that type apart from PrxCallException because nothing native failed and there is no HRESULT to carry. The different names, GetByKey and GetById, signal that null is never returned; code that treats null as a normal answer keeps using the Find members.

Saving is the one call where the state afterwards is as important as the cause. After a failed SaveData the user wants to know whether anything is still unsaved, and IPrxDataChange has IsDataChanged to answer that. The helper reads it after the failure and writes "changes still pending" or "no changes pending" into the message. If that read fails as well, it says "pending changes unknown" and does not guess. It does not retry the save, since I have no basis for assuming a second attempt is safe.

Two pieces of text go along with this. The comment on DoSerieClick explains how failures surface, so it is the natural spot to say what that exception leaves out and where to get it. The header describes the file as declarations, so it should mention that the file now also holds a few helpers. KeyNotFoundException needs System.Collections.Generic; its generic types differ in arity from the ones in System.Collections, so the two imports should live together without ambiguity.

Tests can use managed fakes of these interfaces, with no native server. I would pin that a COMException with a code other than E_FAIL keeps its ErrorCode and is the InnerException, that an ArgumentException is wrapped with 0x80070057, and that the serie index appears in the text. For lookups, a fake returning null must give KeyNotFoundException, and one returning a control must give back the same reference. For the fallbacks, a control whose Id also throws and a change object whose IsDataChanged also throws must both still report the first failure.

@@ -7,10 +7,14 @@
  * new, in the same order, before adding its own method, because the runtime builds a ComImport
  * vtable only from the members an interface declares itself. Values cross the boundary as BSTR
  * strings, VARIANTs, interface pointers and Stream objects converted by a custom marshaler.
+ * The static classes whose names end in Calls are managed helpers beside the interfaces. They make
+ * the same native calls, but a failure is reported with what was attempted; the interfaces
+ * themselves are not affected by them.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -38,6 +42,25 @@
 namespace Dorlalix.P5.Interop.Report
 {
 /// <summary>
+/// Thrown by the Calls classes in this file. It is a COMException with the HRESULT of its cause, so
+/// handlers that test ErrorCode work on it unchanged; the message adds what was attempted.
+/// </summary>
+public class PrxCallException : COMException
+{
+	public PrxCallException(string Call, Exception Cause)
+		: this(Call, Cause, Marshal.GetHRForException(Cause))
+	{
+	}
+
+	private PrxCallException(string Call, Exception Cause, int Result)
+		: base(Call + " failed (0x" + Result.ToString("X8") + "): " + Cause.Message, Cause)
+	{
+		// COMException sets E_FAIL when it is given an inner exception.
+		HResult = Result;
+	}
+}
+
+/// <summary>
 /// Without an InterfaceType attribute the interface is treated as dual, so these three members take
 /// the vtable slots after IUnknown's three and IDispatch's four, in the order written.
 /// </summary>
@@ -50,6 +73,7 @@
 	/// <summary>
 	/// No PreserveSig is set, so the native method returns an HRESULT. A failing HRESULT is thrown
 	/// as an exception, and a declared return value comes back through a trailing out parameter.
+	/// That exception does not carry SerieIndex; PrxChartCalls.DoSerieClick throws one that does.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall), DispId(112)]
 	void DoSerieClick([In] int SerieIndex);
@@ -68,6 +92,24 @@
 	[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(138)]
 	void EndUpdate();
 
+}
+
+/// <summary>
+/// A failure names the serie index, which the HRESULT alone does not carry.
+/// </summary>
+public static class PrxChartCalls
+{
+	public static void DoSerieClick(IPrxChart Chart, int SerieIndex)
+	{
+		try
+		{
+			Chart.DoSerieClick(SerieIndex);
+		}
+		catch (Exception cause)
+		{
+			throw new PrxCallException("DoSerieClick(SerieIndex " + SerieIndex + ")", cause);
+		}
+	}
 }
 
 /// <summary>
@@ -203,6 +245,39 @@
 
 }
 
+/// <summary>
+/// A failure names the control by Id and Key and gives the type of the value. The value itself
+/// stays out of the message, because it can be long or private.
+/// </summary>
+public static class PrxControlCalls
+{
+	public static IPrxReportRecalcContext SetValueC(IPrxControl Control, object Value, IPrxReportRecalcContext Context = null)
+	{
+		try
+		{
+			return Control.SetValueC(Value, Context);
+		}
+		catch (Exception cause)
+		{
+			string type = Value == null ? "null" : Value.GetType().FullName;
+			throw new PrxCallException("SetValueC(" + type + ") on " + Describe(Control), cause);
+		}
+	}
+
+	private static string Describe(IPrxControl Control)
+	{
+		try
+		{
+			return "control '" + Control.Id + "' (key " + Control.Key + ")";
+		}
+		catch (Exception)
+		{
+			// The object that just failed may not answer here either; the first failure matters more.
+			return "an unidentified control";
+		}
+	}
+}
+
 [
  ComImport, Guid("ACE44FFE-23ED-4036-9FF0-064D455EFE48"),
  TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)
@@ -285,6 +360,45 @@
 }
 
 /// <summary>
+/// FindByKey and FindById can hand back null, since a null interface pointer arrives as null. These
+/// versions throw instead, naming the key or id that matched no control.
+/// </summary>
+public static class PrxControlsCalls
+{
+	public static IPrxControl GetByKey(IPrxControls Controls, uint Key)
+	{
+		IPrxControl control;
+		try
+		{
+			control = Controls.FindByKey(Key);
+		}
+		catch (Exception cause)
+		{
+			throw new PrxCallException("FindByKey(Key " + Key + ")", cause);
+		}
+		if (control == null)
+			throw new KeyNotFoundException("No control has key " + Key + ".");
+		return control;
+	}
+
+	public static IPrxControl GetById(IPrxControls Controls, string Id)
+	{
+		IPrxControl control;
+		try
+		{
+			control = Controls.FindById(Id);
+		}
+		catch (Exception cause)
+		{
+			throw new PrxCallException("FindById(Id '" + Id + "')", cause);
+		}
+		if (control == null)
+			throw new KeyNotFoundException("No control has id '" + Id + "'.");
+		return control;
+	}
+}
+
+/// <summary>
 /// These five members must keep this order, because IPrxChartDataAdapter repeats them in the same
 /// order as its first slots.
 /// </summary>
@@ -354,6 +468,33 @@
 }
 
 /// <summary>
+/// A failure says whether IsDataChanged still reports unsaved changes after the attempt.
+/// </summary>
+public static class PrxDataChangeCalls
+{
+	public static void SaveData(IPrxDataChange Change, ICubeCallback Callback = null)
+	{
+		try
+		{
+			Change.SaveData(Callback);
+		}
+		catch (Exception cause)
+		{
+			string pending;
+			try
+			{
+				pending = Change.IsDataChanged ? "changes still pending" : "no changes pending";
+			}
+			catch (Exception)
+			{
+				pending = "pending changes unknown";
+			}
+			throw new PrxCallException("SaveData (" + pending + ")", cause);
+		}
+	}
+}
+
+/// <summary>
 /// The DispIds jump from 110 to 204, but only declaration order sets the slots.
 /// </summary>
 [
